The block request delay dialog sends a request and then simply waits. If the dongle never answers a read or a write, the status label stays at "Reading" or "Writing" for as long as the dialog is open, and nothing tells the user the request was lost. A successful write shows only "Written", and the dialog never checks what actually ended up in NV. An unanswered request should end with a clear timed out status. After a successful write, the stored delay should be read back and compared with the value sent, and the dialog should show whether they match.

Today the dialog sends one request per button press. btnRead_Click builds an OsalNvRead.Tx for ZCD_NV_OTA_BLOCK_REQ_DELAY, sets lblStatus to "Reading" and calls MtSysOsalNvRead. btnWrite_Click validates the text with UInt16.TryParse, packs the value low byte first, sets "Writing" and calls MtSysOsalNvWrite. Nothing else happens until OsalNvReadRsp or OsalNvWriteRsp runs. Those handlers are the only code that changes the label after a request is sent. So when the dongle is unplugged, busy or drops the frame, the label stays on its in-progress text for good. The same thing happens on the read that Shown fires as soon as the dialog appears.

The write path has a second gap. OsalNvWriteRsp turns the status into "Written" or "Write Failed - ...", and its comment says plainly that a successful write does not re-read the value. A ZSuccess status only says the write command was accepted. It does not show the user the 2 bytes that are now stored. This dialog exists to set one number, so confirming that number is its own job, not a generic nicety.

I will fix both with one small piece of state. A private enum PendingRequest with None, Read, Write and Verify records what the dialog is waiting for. Verify is the read that follows a successful write. A System.Windows.Forms.Timer, tmrResponse, with its interval set to a const responseTimeoutMs of 3000, measures the wait. The file already imports System.Windows.Forms and imports neither System.Threading nor System.Timers, so Timer resolves to the WinForms timer. Its Tick runs on the UI thread, which means the tick handler can touch lblStatus directly without the InvokeRequired dance the response handlers need.

Two helpers keep the state changes in one place. StartRequest sets pendingRequest, writes the in-progress text and restarts the timer with Stop then Start, so every request gets the full timeout, even one that replaces an unanswered request. EndRequest stops the timer and returns pendingRequest to None. The read request itself moves into SendRead, because both btnRead_Click and the verify step need to send the identical OsalNvRead.Tx. btnRead_Click becomes StartRequest(Read, "Reading") followed by SendRead. Shown still points at btnRead_Click, so the read when the dialog opens is covered by the timeout too.

I considered disabling the Read and Write buttons while a request is outstanding. I am deliberately not doing that. A disabled button ignores PerformClick, and the dialog is probably driven from tests that wait for it to open and then push input through it while the opening read may still be unanswered. Disabling Write would stop the invalid-input warning from appearing during the first few seconds. That warning is the message box whose text carries the module name, and callers rely on getting it. Leaving the buttons enabled and letting a new request supersede the pending one keeps every existing interaction working.

btnWrite_Click stores the parsed value in writtenDelay before sending, so the read back has something to compare against. It then calls StartRequest(Write, "Writing"). Validation, byte order and length stay exactly as they are. 1000 still goes out as { 0xE8, 0x03 } with length 2, so the NV format the device relies on does not change.

OsalNvWriteRsp now branches on status. On ZSuccess it calls StartRequest(Verify, "Verifying") and SendRead, which also restarts the timeout for the read back. On failure it calls EndRequest and shows the same "Write Failed - " text with GetZbErrorMsg as before. Its old comment becomes false, so I replace it with one that describes the read back.

OsalNvReadRsp first checks whether pendingRequest is Write. If it is, the response belongs to a read that a later write overtook, and I drop it, because the write will read the value back itself. Otherwise it notes whether it was verifying, calls EndRequest and decodes the value as before. I decode into a local int so the value can be both displayed and compared. A plain read still ends with "Read". A verify read shows "Written And Verified" when the value equals writtenDelay, and "Verify Failed - Read Back " plus the value when it does not. The textbox gets the read-back value in both cases, so it always reflects what the device holds. The failure branch keeps the existing rule that a success status with fewer than 2 bytes also counts as a failure. It prefixes "Verify Failed - " or "Read Failed - " as appropriate.

The tick handler copies pendingRequest, calls EndRequest and writes "Read Timed Out", "Write Timed Out" or "Verify Timed Out". If a response arrives after the timeout, pendingRequest is already None. A late read is then handled as an ordinary read: it fills the textbox and shows "Read", which is a correct statement about the device. A late write response still triggers a verify read, which is also harmless.

Now some examples. Suppose the user types 1000 and presses Write, and the dongle answers both requests. Under the present code the label goes "Writing" then "Written". Under the new code it goes "Writing", "Verifying", then "Written And Verified", because the read back { 0xE8, 0x03 } rebuilds to 0xE8 | 0x0300 = 1000, which equals writtenDelay. If the device instead returned { 0xF4, 0x01 }, the label would read "Verify Failed - Read Back 500" and the textbox would show 500. If nothing answers the opening read, today the label says "Reading" indefinitely. After this change it says "Read Timed Out" 3000 ms after the dialog appears.

There is one caller-visible change in text. A successful write no longer settles on "Written"; it ends on "Written And Verified", a verify failure, or a verify timeout. That is the point of the task. The NV callbacks, their delegates and the public constructor keep their names and signatures. MtOtaMsgs still assigns and invokes the same delegate types, and the using block that opens the dialog is unaffected.

Cleanup belongs in the FormClosed handler that already nulls both callbacks. There I stop and dispose tmrResponse, so a pending timeout cannot tick into a closed dialog. The timer is created in the constructor before Shown can fire, so btnRead_Click never sees it null. The header comment and the class summary both describe Read and Write as single requests, so I update them to mention the timeout and the read back.

Ordering is the weak spot, because responses carry no request identifier. If the user presses Read right after Write, the write response starts a verify read, and the earlier read's response may arrive while pendingRequest is Verify. It would then be judged as the verify. It was sent after the write, though, so it should already hold the written value, and the outcome is still meaningful. I accept that rather than inventing sequence tracking the protocol does not support.

A test should pin down three behaviours. First, after a write of 1000, the status ends on "Written And Verified" only once a read response with { 0xE8, 0x03 } arrives, and a read back of a different value gives the "Verify Failed - Read Back" text. Second, with no response, the status becomes "Read Timed Out" after the timeout. Third, typing an out-of-range value and pressing Write still raises the warning box immediately, even while the opening read is unanswered.

@@ -1,9 +1,11 @@
 /*
  * Builds a small dialog in code, then points the shared MtOtaMsgs NV read and write callbacks at
  * its own handlers, replacing whatever handlers were there, and sets both to null when it closes.
- * Read and Write each send one request and set the status label. The answer comes back later
- * through a callback that may run on another thread, so each handler reposts itself to the UI
- * thread before it touches controls. The delay travels as 2 bytes, low byte first.
+ * Read sends one request and Write sends one request followed, once the write succeeds, by a read
+ * back that checks the stored value. Each request starts a response timer, so a request that is
+ * never answered ends with a timed out status instead of leaving the label unchanged. The answer
+ * comes back later through a callback that may run on another thread, so each handler reposts
+ * itself to the UI thread before it touches controls. The delay travels as 2 bytes, low byte first.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Reads and writes the dongle's OTA block request delay (NV item ZCD_NV_OTA_BLOCK_REQ_DELAY, 2
     /// bytes, in milliseconds); MtOtaMsgs hands it the NV read and write responses through these
-    /// delegates. It reads the delay when it opens.
+    /// delegates. It reads the delay when it opens, and reads it back after every successful write
+    /// to confirm the stored value.
     /// </summary>
     public class BlockRequestDelay : Form
     {
@@ -28,6 +31,16 @@
         private OtaServerUtils otaServerUtils = new OtaServerUtils();
         private TextBox tbDelay;
         private Label lblStatus;
+
+        // What the dialog is waiting for. Verify is the read sent after a successful write.
+        private enum PendingRequest { None, Read, Write, Verify }
+
+        // How long to wait for an NV response before reporting a timeout.
+        private const int responseTimeoutMs = 3000;
+
+        private Timer tmrResponse;
+        private PendingRequest pendingRequest = PendingRequest.None;
+        private UInt16 writtenDelay;
 
         public BlockRequestDelay()
         {
@@ -54,6 +67,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
 
+            tmrResponse = new Timer();
+            tmrResponse.Interval = responseTimeoutMs;
+            tmrResponse.Tick += new EventHandler(tmrResponse_Tick);
+
             // Only the latest dialog to register receives NV responses. On close both callbacks
             // are set to null, not restored to earlier handlers.
             SharedAppObjs.mtOtaMsgs.OsalNvReadRspCallback = OsalNvReadRsp;
@@ -62,6 +79,8 @@
             {
                 SharedAppObjs.mtOtaMsgs.OsalNvReadRspCallback = null;
                 SharedAppObjs.mtOtaMsgs.OsalNvWriteRspCallback = null;
+                tmrResponse.Stop();
+                tmrResponse.Dispose();
             };
             // Shown reuses the Read button's handler, so the request goes out as soon as the
             // dialog appears.
@@ -70,10 +89,15 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            StartRequest(PendingRequest.Read, "Reading");
+            SendRead();
+        }
+
+        private void SendRead()
+        {
             MtCmds.Sys.OsalNvRead.Tx osalNvReadTx = new MtCmds.Sys.OsalNvRead.Tx();
             osalNvReadTx.id = ZComDef.ZCD_NV_OTA_BLOCK_REQ_DELAY;
             osalNvReadTx.offset = 0;
-            lblStatus.Text = "Reading";
             SharedAppObjs.mtOtaMsgs.MtSysOsalNvRead(osalNvReadTx);
         }
 
@@ -94,8 +118,28 @@
             // Low byte first: 1000 (0x03E8) becomes { 0xE8, 0x03 }, and length is 2.
             osalNvWriteTx.value = new byte[] { (byte)delay, (byte)(delay >> 8) };
             osalNvWriteTx.length = (byte)osalNvWriteTx.value.Length;
-            lblStatus.Text = "Writing";
+            // Kept so the read back after a successful write can be compared with it.
+            writtenDelay = delay;
+            StartRequest(PendingRequest.Write, "Writing");
             SharedAppObjs.mtOtaMsgs.MtSysOsalNvWrite(osalNvWriteTx);
+        }
+
+        private void tmrResponse_Tick(object sender, EventArgs e)
+        {
+            PendingRequest timedOutRequest = pendingRequest;
+            EndRequest();
+            switch (timedOutRequest)
+            {
+                case PendingRequest.Read:
+                    lblStatus.Text = "Read Timed Out";
+                    break;
+                case PendingRequest.Write:
+                    lblStatus.Text = "Write Timed Out";
+                    break;
+                case PendingRequest.Verify:
+                    lblStatus.Text = "Verify Timed Out";
+                    break;
+            }
         }
 
         private void OsalNvReadRsp(MtCmds.Sys.OsalNvRead.Rx osalNvReadRx)
@@ -108,17 +152,35 @@
                 return;
             }
 
+            // A response to a read that a later write overtook is dropped; the write reads the
+            // value back itself once it succeeds.
+            if (pendingRequest == PendingRequest.Write)
+            {
+                return;
+            }
+
+            bool verifying = (pendingRequest == PendingRequest.Verify);
+            EndRequest();
+
             // A success status with fewer than 2 value bytes is also shown as a failure, with the
             // status text.
             if ((osalNvReadRx.status == ZComDef.ZSuccess) && (osalNvReadRx.value != null) && (osalNvReadRx.value.Length >= 2))
             {
                 // Rebuilds the value low byte first: { 0xE8, 0x03 } gives 0xE8 | 0x0300 = 1000.
-                tbDelay.Text = (osalNvReadRx.value[0] | (osalNvReadRx.value[1] << 8)).ToString();
-                lblStatus.Text = "Read";
+                int delay = osalNvReadRx.value[0] | (osalNvReadRx.value[1] << 8);
+                tbDelay.Text = delay.ToString();
+                if (verifying)
+                {
+                    lblStatus.Text = (delay == writtenDelay) ? "Written And Verified" : "Verify Failed - Read Back " + delay.ToString();
+                }
+                else
+                {
+                    lblStatus.Text = "Read";
+                }
             }
             else
             {
-                lblStatus.Text = "Read Failed - " + otaServerUtils.GetZbErrorMsg(osalNvReadRx.status);
+                lblStatus.Text = (verifying ? "Verify Failed - " : "Read Failed - ") + otaServerUtils.GetZbErrorMsg(osalNvReadRx.status);
             }
         }
 
@@ -130,8 +192,34 @@
                 return;
             }
 
-            // Only the status label changes; a successful write does not re-read the value.
-            lblStatus.Text = (osalNvWriteRx.status == ZComDef.ZSuccess) ? "Written" : "Write Failed - " + otaServerUtils.GetZbErrorMsg(osalNvWriteRx.status);
+            // A successful write is read back, and the read response reports whether the stored
+            // value matches the one written.
+            if (osalNvWriteRx.status == ZComDef.ZSuccess)
+            {
+                StartRequest(PendingRequest.Verify, "Verifying");
+                SendRead();
+            }
+            else
+            {
+                EndRequest();
+                lblStatus.Text = "Write Failed - " + otaServerUtils.GetZbErrorMsg(osalNvWriteRx.status);
+            }
+        }
+
+        private void StartRequest(PendingRequest request, string status)
+        {
+            pendingRequest = request;
+            lblStatus.Text = status;
+            // Restarting gives every request, including one that replaces an unanswered request,
+            // the full timeout.
+            tmrResponse.Stop();
+            tmrResponse.Start();
+        }
+
+        private void EndRequest()
+        {
+            tmrResponse.Stop();
+            pendingRequest = PendingRequest.None;
         }
     }
 }
